The inner mesh consists only of a wall and a rim, so anyone looking down into the cylinder sees straight through the bottom. Make it possible to have the inside closed at the bottom, chosen per object both in the inspector and from code. The bottom should face up into the cylinder, carry sensible texture coordinates, meet the wall at a hard edge, and follow the wall when the shape is updated. It should be off by default, so existing objects look exactly as they do now. The choice is fixed when the mesh is created.

The vertex array in makeMesh is sized as floorVerts + roofVerts, and the index array holds two triangles per wall quad plus three strips for the rim. Nothing in those totals accounts for a surface across the bottom. The wall faces inward, so a camera above the rim looks down through an open tube. Unless some other object happens to lie underneath, the viewer sees whatever is behind it.

I want the bottom to belong to this mesh rather than to a separate disc object. The wall radius changes when updateFromOutter runs, and a separate object would need the same ring data and the same sin/cos table to keep its edge on the wall. Here both are already at hand. Sharing the mesh also means sharing its material, which seems right for the inside of one vessel.

The choice has to be opt-in. MeshBase holds a public MeshInner reference, and a test adds the component by type, so both must go on working without knowing about this. A public bool that starts as false does that: it can be set in the inspector or from code, and an object that never sets it gets the same array sizes and the same geometry. I call it mCloseBottom, in keeping with the m prefix on mVertices.

The flag can be flipped between creation and an update, but an update only moves vertices within the existing array. If updateFromOutter read the public flag directly, turning it on after creation would write past the end of mVertices, and turning it off would leave an old disc stranded at its former radius. So makeMesh copies the choice into a private mHasBottom, and the update consults that. A later toggle then waits harmlessly until createFromOutter runs again, and the comment on the field says so.

For the geometry I considered fanning triangles from the existing lowest wall ring to a single new centre vertex. That costs fewer vertices, but RecalculateNormals averages over the triangles that share a vertex, so wall and bottom would blend into a smeared shading at the corner. The wall ring's texture coordinates would also be wrong for a disc. A separate copy of the ring plus a centre gives CyclotomicCnt + 2 extra vertices, a crisp edge and its own mapping. The cost is small.

Winding matters, because a disc facing down would be culled from exactly the side where it is wanted. In Unity the face normal follows the cross product of the second and third corners relative to the first. With the centre at the origin, a ring point at (r, 0, 0) and the next one slightly towards positive z, going centre, next, current yields a normal along positive y. That is the order I use, one triangle per segment. It assumes the table's angle increases with its index, which is probably so, as the cos and sin arrays are used for x and z throughout.

The texture mapping is planar: each ring vertex takes 0.5 + 0.5 * cos and 0.5 + 0.5 * sin, and the centre takes (0.5, 0.5). At cos 1 and sin 0 that is (1, 0.5). The circle therefore fills the texture square and never leaves it. Because the coordinates do not depend on the radius, an update that widens the wall needs no new ones, which suits a method that only reassigns vertices and recalculates normals.

One existing line would break quietly. AdjustNormalAtSeam finds the outer rim ring as normals.Length - cVert, relying on that ring being last. Once the disc sits behind it, that position lands in the disc, and the outer mesh's top normals would go to the bottom while the rim kept its crease. I count from the front instead: FloorCnt + 1 wall rings and two rim rings come first, so the ring starts at (FloorCnt + 3) * cVert. The comment claiming it is the last ring has to change too.

Take FloorCnt 2 and CyclotomicCnt 4, so that a ring has 5 vertices. Today there are 15 wall and 15 rim vertices, 30 in all, with 48 + 72 = 120 indices, and the rim ring starts at 30 - 5 = 25. With the bottom off, the new lines give the same 30, 120 and (2 + 3) * 5 = 25. With it on there are 36 vertices and 132 indices, and the rim ring still starts at 25. The old expression would have given 31, overwriting four of the disc's ring normals and its centre normal.

For the update, suppose the lowest wall radius is 0.865 at creation and 1.065 afterwards. The disc's first ring vertex, at cos 1, moves from (0.865, 0, 0) to (1.065, 0, 0), while its centre stays at the origin. Creation and update place these points through one helper, setBottomVertices, because two copies of the same loop could drift apart and open a gap at the corner. Both pass x2Radius[0].x, the radius used for the lowest wall ring.

The disc lies at height zero, level with the lowest wall ring. If the outer mesh also has a bottom at that height, the two would share a plane, but it would probably face down while this one faces up, so culling should keep them from flickering. That still has to be checked with the material in use, since a double-sided shader would behave differently. I would rather not raise the disc pre-emptively, because that would leave a strip of wall poking out beneath it.

A test should pin down the default first: with mCloseBottom untouched, the vertex and index counts equal the present ones. With it on, the counts grow by CyclotomicCnt + 2 and CyclotomicCnt * 3, every disc normal points up, and the outer rim ring still carries TopVertexNormal. A further case should flip the flag after creation and call updateFromOutter in both directions, expecting no exception and an unchanged vertex count. The last should change the lowest radius and confirm that the disc's ring coincides with the wall's.

@@ -3,7 +3,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// Inner wall and rim mesh, built from the outer mesh's ring data and kept in step with it.
+/// Inner wall and rim mesh, optionally closed at the bottom, built from the outer mesh's ring data
+/// and kept in step with it.
 /// </summary>
 [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
 public class MeshInner : MonoBehaviour
@@ -14,7 +15,13 @@
     private const float cThickness = 0.135f;
     private const float cChamferHeight = 0.045f;
 
+    // Closes the inside with a disc at the bottom. Only read when the mesh is created; changing it
+    // afterwards has no effect until createFromOutter is called again.
+    public bool mCloseBottom = false;
+
     Vector3[] mVertices;
+    // Whether the current mesh was created with the bottom disc.
+    bool mHasBottom;
 
     // Use this for initialization
     void Start()
@@ -71,12 +78,16 @@
         // edge at the top.
         var roofVerts = (CyclotomicCnt + 1) * 3;
         var roofUVs = roofVerts;
+        // The bottom, if wanted, has a ring of its own and a centre vertex, after all the others.
+        mHasBottom = mCloseBottom;
+        var bottomVerts = mHasBottom ? CyclotomicCnt + 2 : 0;
+        var bottomIndices = mHasBottom ? CyclotomicCnt * 3 : 0;
         // Two triangles per wall quad, plus three strips of quads for the rim, bridging the top
-        // wall ring and the three rim rings.
+        // wall ring and the three rim rings, plus one triangle per segment for the bottom.
         int[] tris = new int[FloorCnt * CyclotomicCnt * 2 * 3 +
-            CyclotomicCnt * 3 * 2 * 3];
-
-        mVertices = new Vector3[floorVerts + roofVerts];
+            CyclotomicCnt * 3 * 2 * 3 + bottomIndices];
+
+        mVertices = new Vector3[floorVerts + roofVerts + bottomVerts];
         Vector2[] uvs = new Vector2[mVertices.Length];
 
         Vector3 v;
@@ -148,6 +159,23 @@
             u += hInv;
         }
 
+        // bottom verts
+        int vertBottomOffset = floorVerts + roofVerts;
+        if (mHasBottom)
+        {
+            setBottomVertices(vertBottomOffset, x2Radius[0].x, CyclotomicCnt, scc);
+            // Mapped flat, as a circle filling the texture square.
+            for (int h = 0; h < CyclotomicCnt + 1; h++)
+            {
+                uv.x = 0.5f + 0.5f * scc.cos[h];
+                uv.y = 0.5f + 0.5f * scc.sin[h];
+                uvs[vertBottomOffset + h] = uv;
+            }
+            uv.x = 0.5f;
+            uv.y = 0.5f;
+            uvs[vertBottomOffset + CyclotomicCnt + 1] = uv;
+        }
+
         //floor tris
         int ind = 0;
         for (int f = 0; f < FloorCnt; ++f)
@@ -184,6 +212,20 @@
                 tris[ind + 5] = vOffsetA + 1;
                 ind += 6;
                 ++vOffsetA;
+            }
+        }
+
+        //bottom tris
+        if (mHasBottom)
+        {
+            int center = vertBottomOffset + CyclotomicCnt + 1;
+            for (int c = 0; c < CyclotomicCnt; ++c)
+            {
+                // Wound to face up, into the cylinder.
+                tris[ind] = center;
+                tris[ind + 1] = vertBottomOffset + c + 1;
+                tris[ind + 2] = vertBottomOffset + c;
+                ind += 3;
             }
         }
 
@@ -200,13 +242,29 @@
         return mesh;
     }
 
+    // The bottom lies level with the lowest wall ring. Its ring is a separate copy so the edge
+    // between wall and bottom stays hard; the centre vertex comes last.
+    void setBottomVertices(int offset, float radius, int CyclotomicCnt, SinCosTable scc)
+    {
+        Vector3 v;
+        v.y = 0;
+        for (int c = 0; c < CyclotomicCnt + 1; c++)
+        {
+            v.x = radius * scc.cos[c];
+            v.z = radius * scc.sin[c];
+            mVertices[offset + c] = v;
+        }
+        mVertices[offset + CyclotomicCnt + 1] = Vector3.zero;
+    }
+
     void AdjustNormalAtSeam(ManualMeshGeometryData o2i, Mesh m)
     {
         var normals = m.normals;
         int cVert = o2i.CyclotomicCnt + 1;
-        // The last ring is the outer rim edge; it takes the outer mesh's top normals so the outer
-        // wall and rim shade without a crease.
-        int idx = normals.Length - cVert;
+        // The last rim ring is the outer rim edge; it takes the outer mesh's top normals so the
+        // outer wall and rim shade without a crease. FloorCnt + 1 wall rings and two rim rings
+        // come before it.
+        int idx = (o2i.FloorCnt + 3) * cVert;
         for (int qi = 0; qi < cVert; qi++)
         {
             normals[idx + qi] = o2i.TopVertexNormal[qi];
@@ -297,6 +355,12 @@
             mVertices[vertRoofOffset + circleVertices * 2 + c] = vertC;
         }
 
+        // The bottom follows the lowest wall ring.
+        if (mHasBottom)
+        {
+            setBottomVertices(floorVerts + circleVertices * 3, x2Radius[0].x, CyclotomicCnt, scc);
+        }
+
         Mesh m = mMeshFilter.mesh;
         m.vertices = mVertices;
         m.RecalculateNormals();
